The list screen's layout keeps its row count and every row number by hand: the sizes are declared once, then each part repeats its index, and the three parts that share the last row repeat the same one. Adding or moving a row means renumbering all of it, and a slip puts a control over the list. Let the order of the parts decide their rows, with the screen looking exactly as it does now.

The end of the constructor builds a Grid with five row definitions, four Auto and one Star, and then places seven views by literal index. The title bar, _header, the update line and the total take 0 to 3, while the empty message, the refresh view and the busy indicator all take 4. The same fact is therefore written in two forms, as the length of the definition list and as the numbers in the Add calls, and nothing ties them together. If someone puts another auto-sized line after the total at index 4 and changes nothing else, it lands in the Star row together with the list. Doing it properly means one more Auto definition and three 4s turned into 5s.

What the layout really says is simpler: some views go one under another, and some share whatever height is left. I want the constructor to state just that, as two ordered groups, and let a small private helper, StackRows, derive the definitions and indices. Named constants for the rows would make the numbers readable, but they would still have to be renumbered and kept in step with the definitions. Nesting a second Grid for the overlaid views would drop the repeated index, but it adds a layout level to the visual tree, which a tidy-up should not do. A single flat Grid keeps the tree as it is.

In the helper, each view in the first group gets its own Auto definition and is added at the index of the definition just created, RowDefinitions.Count - 1. With today's four views that gives 0, 1, 2 and 3. Then one Star definition is added, the count becomes 5, and every view in the second group goes to index 4. That matches the present numbers, and an additional view in the first group would move the shared row to 5 without touching anything else.

Order matters twice. In the first group it decides the position from top to bottom; in the second it decides the drawing order, because a view added later is painted over the earlier ones. The busy indicator has to stay last so that it shows over the list, and the empty message stays beneath the refresh view as it is now. I keep the comment on this beside the call, since that is where somebody would reorder things. The arrays are typed as IView, which is what the Grid's Add with column and row accepts, so the helper asks nothing more of the title bar than the present call does.

A test should pin the resulting structure: the Content of a new RecordsList is a Grid with four Auto rows followed by one Star row, its seven children come in the present order, and Grid.GetRow gives 0, 1, 2, 3, 4, 4, 4. The same check holds for the present code, so it can be written first and must pass unchanged afterwards.

@@ -90,18 +90,11 @@
         busy.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsRequestOngoing"));
         busy.SetBinding(IsVisibleProperty, new Binding("IsRequestOngoing"));
 
-        // Five rows: four auto-sized, then one that takes the remaining height.
-        var body = new Grid { RowDefinitions = { new(GridLength.Auto), new(GridLength.Auto), new(GridLength.Auto), new(GridLength.Auto), new(GridLength.Star) } };
-        body.Add(titleBar, 0, 0);
-        body.Add(_header, 0, 1);
-        body.Add(updated, 0, 2);
-        body.Add(total, 0, 3);
-        // The empty message, the list and the busy indicator share row 4; each one added later is
-        // drawn over the ones before it.
-        body.Add(empty, 0, 4);
-        body.Add(refresh, 0, 4);
-        body.Add(busy, 0, 4);
-        Content = body;
+        // The empty message, the list and the busy indicator share the last row; each one named
+        // later is drawn over the ones before it.
+        Content = StackRows(
+            new IView[] { titleBar, _header, updated, total },
+            new IView[] { empty, refresh, busy });
     }
 
     /// <summary>
@@ -123,4 +116,23 @@
             FormattedText = new FormattedString { Spans = { caption, new Span { Text = " " }, value } }
         };
     }
+
+    /// <summary>
+    /// A grid with an auto-sized row for each of the rows, top to bottom, then one last row that
+    /// takes the remaining height and holds all the layers on top of each other.
+    /// </summary>
+    private static Grid StackRows(IView[] rows, IView[] layers)
+    {
+        var grid = new Grid();
+        foreach (var row in rows)
+        {
+            grid.RowDefinitions.Add(new(GridLength.Auto));
+            grid.Add(row, 0, grid.RowDefinitions.Count - 1);
+        }
+
+        grid.RowDefinitions.Add(new(GridLength.Star));
+        foreach (var layer in layers)
+            grid.Add(layer, 0, grid.RowDefinitions.Count - 1);
+        return grid;
+    }
 }
